When the WebView2 runtime is missing, the host offers its download page. If Windows can't open that page, for instance because no browser is registered, the dialog simply disappears: the user pressed the button, nothing happens, and the address is never shown.

In that case, tell the user the page didn't open and show the address as text, with a way to copy it that says whether copying worked. A caller that receives the action for closing the dialog from outside must be able to close this message too, so it may get that action a second time. When the page opens, nothing changes.

ShowMissingRuntime shows a task dialog, and when the user presses the download button outside a test run it passes RuntimeDownloadPage to Process.Start with UseShellExecute. Everything that call throws lands in a catch with an empty body. Not crashing is right, but silence isn't: the first dialog is already closed by then, so the user is left with no window, no browser and no idea where to go. This is also the moment when the app has no web page of its own to explain things in, so a native dialog is the only voice it has.

The failure is easy to picture. On a PC where no program is registered for https links, Process.Start typically throws a Win32Exception. Under the present lines the exception is swallowed and the method returns as if the page had opened. With the change, the same exception leads to a second dialog headed "The download page didn't open.", with the address in its text, a copy button and a close button. If Process.Start returns normally, the method ends just as it does today.

I treat only an exception as failure. Process.Start may return null with UseShellExecute when the shell hands the link to a browser that is already running, and that is a success. The existing using declaration copes with null, so I leave that line alone and hook into the catch. Testing the returned process instead would raise the new dialog in front of people whose browser has just opened the page.

I consider putting the address into the first dialog's text, so that no second dialog is needed. That burdens everyone with a link they normally don't have to read, for the sake of a rare case, and it still says nothing when the button fails. Retrying the launch isn't useful either, since a missing link handler is still missing a second later. A separate message, shown only on failure, keeps the ordinary path as it is. It goes through the same SetupDialog.ShowInFront as the first one, so it should come to the front in the same way.

Copying has its own trap. A task dialog button normally closes the dialog, which would take the address away before the user knows whether it was copied. So the copy button is created with its close behaviour off, and its click handler rewrites the heading: "The address is copied." after success, "The address couldn't be copied." after an exception. The clipboard can be held by another program, and SetText also needs an STA thread, which this one probably is since it shows dialogs. Either way the exception is caught, and the address remains in the text to be typed by hand.

The outside close action needs care. Today onShown receives an action that presses the first dialog's close button once that page is created. After that dialog is gone, the button belongs to no open dialog, and pressing it can't close the second one. The second page therefore hands over its own action when it is created. AppHost stores what it receives in a field, so a later call simply replaces the earlier action, and its other call passes null, which remains fine. I put the hand-over in one small helper because both dialogs need the same wiring and must not drift apart.

The method's comment says the caller receives one action for one dialog, which stops being the whole truth, so I reword it to mention the second dialog and the second hand-over. I also give RuntimeDownloadPage a comment, because from now on it is read by people as well as passed to the shell; a long tracking link there would be miserable to type. Its value stays the same, and the setup session that opens the same constant is unaffected. The new dialog takes its caption from the first page, so the two titles can't differ.

Test runs keep their present behaviour: with --test-prefix present the launch is skipped, so there is no exception and no second dialog. That also means an automated run started that way can't reach the new message. The practical check is by hand, on a machine or account without a handler for https links.

That check should pin down four things: the message appears when the launch throws; it doesn't appear when the page opens; copying leaves the dialog open, with the full address on the clipboard and the heading changed; and the most recently received close action closes the second dialog. Holding the clipboard open from another program while pressing copy should give the other heading, with the address still readable.

@@ -6,6 +6,7 @@
 /// <summary>The few dialogs the host shows without a web page: task dialogs over an invisible topmost owner.</summary>
 internal static class NativeDialogs
 {
+    /// <summary>Opened in the browser and, when that fails, shown for the user to type: keep it short and readable.</summary>
     public const string RuntimeDownloadPage = "https://developer.microsoft.com/microsoft-edge/webview2/";
 
     /// <summary>
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Tells the user that the WebView2 runtime is missing and offers its download page. The
-    /// caller receives an action that closes the dialog from outside.
+    /// Tells the user that the WebView2 runtime is missing and offers its download page. If the
+    /// page can't be opened, a second dialog gives its address. The caller receives an action
+    /// that closes the dialog from outside, and a new one when the second dialog is shown.
     /// </summary>
     public static void ShowMissingRuntime(Action<Action>? onShown)
     {
@@ -44,7 +46,7 @@
             Buttons = { download, close },
             DefaultButton = download,
         };
-        if (onShown is not null) page.Created += (_, _) => onShown(() => close.PerformClick());
+        HandOverClose(page, close, onShown);
         if (SolviDor.App.Setup.SetupDialog.ShowInFront(page) == download && Switches.Value(Environment.GetCommandLineArgs(), "--test-prefix") is null)
         {
             try
@@ -53,8 +55,49 @@
             }
             catch (Exception)
             {
+                ShowDownloadAddress(page.Caption, onShown);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the address of the download page after Windows couldn't open it. Copying it leaves
+    /// the dialog open, and the heading then says whether that worked.
+    /// </summary>
+    private static void ShowDownloadAddress(string? caption, Action<Action>? onShown)
+    {
+        TaskDialogButton copy = new("Copy the address", true, false);
+        TaskDialogButton close = new("Close", true, true);
+        TaskDialogPage page = new()
+        {
+            Caption = caption,
+            Heading = "The download page didn't open.",
+            Text = $"To install the WebView2 Runtime, open this address in a browser:\n\n{RuntimeDownloadPage}\n\nThen start this app again.",
+            Icon = TaskDialogIcon.None,
+            AllowCancel = true,
+            Buttons = { copy, close },
+            DefaultButton = copy,
+        };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(RuntimeDownloadPage);
+                page.Heading = "The address is copied.";
+            }
+            catch (Exception)
+            {
+                page.Heading = "The address couldn't be copied.";
+            }
+        };
+        HandOverClose(page, close, onShown);
+        SolviDor.App.Setup.SetupDialog.ShowInFront(page);
+    }
+
+    /// <summary>Once the page is on screen, gives the caller an action that presses its close button.</summary>
+    private static void HandOverClose(TaskDialogPage page, TaskDialogButton close, Action<Action>? onShown)
+    {
+        if (onShown is not null) page.Created += (_, _) => onShown(() => close.PerformClick());
     }
 
     /// <summary>Asks whether to quit while changes are still waiting to leave this PC. True quits.</summary>
